An interval callback that cancels its own interval, cancels another one or registers a new one breaks the update step: an exception is thrown, the remaining intervals miss that frame and OnUpdate listeners are not called. One-shot timers need exactly this. Callbacks should be free to add and remove intervals. A cancelled interval must not tick again, and a new one should start on the next frame.

Update walks cachedTimeMethodIntervals directly with foreach and calls interval.Update on each handler, which is where user callbacks run. The comment above the loop already admits the consequence: a callback that adds or removes an interval changes the set during enumeration, and the enumerator then throws. The throw comes when the loop asks for the next element, so the callback itself has finished, but everything after it in the frame is lost. That includes the OnUpdate call below the loop, so one self-cancelling timer also silences listeners that have nothing to do with intervals. Camera control, for instance, hooks OnUpdate on this interpreter.

The cure is to enumerate something the callbacks cannot touch. I copy the set into a list at the start of the step and loop over that. A fresh copy each time would be simpler to read, but this runs every frame and would feed the garbage collector for nothing, so the list is a readonly field that is cleared and refilled. Queuing additions and removals until the loop ends is the other option. It needs a flag and two pending collections, and a queued removal would still need a check in the loop to stop the cancelled interval from ticking, so it costs more and gains nothing.

A snapshot alone has one flaw: if one callback cancels an interval that comes later in the list, the stale entry would still tick and could fire after its owner has cancelled it. So before each tick I check that the handler is still in cachedTimeMethodIntervals and skip it if not. An interval added during the loop is absent from the snapshot and first ticks on the next frame, which is right, since the current delta covers time before it was registered. Cancelling and registering the same method again should also work, because the old handler fails the check and the new one waits a frame, provided handlers compare by reference, as they probably do.

Take intervals A and B, enumerated in that order, with a frame delta of 0.02 and A due. A's callback cancels A. Today A fires, the loop throws InvalidOperationException, B never receives its 0.02 and OnUpdate is not raised. With the snapshot, A fires, B is still in the set and gets 0.02, and OnUpdate follows. If A cancels B instead, today's loop throws as well, while the new one skips B and carries on to OnUpdate.

Clearing at the start rather than only at the end matters if a callback throws by itself: leftovers from that frame are dropped before the next fill. Such an exception still propagates as it does now. Tests should pin down self-cancellation, cancelling a later interval, and adding one from a callback, each time asserting that OnUpdate still runs and that the new interval gets no tick in its first frame. Set order is not something to rely on, so the cancel-another test should have each of two callbacks cancel the other and expect exactly one to fire.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private readonly Dictionary<Action, InputInterpreterUpdateInterval> timeMethodIntervals = new Dictionary<Action, InputInterpreterUpdateInterval>();
 		private readonly HashSet<InputInterpreterUpdateInterval> cachedTimeMethodIntervals = new HashSet<InputInterpreterUpdateInterval>();
+		/// <summary>
+		/// Snapshot of the intervals being ticked this frame, so that their callbacks can add or
+		/// remove intervals. Kept as a field to avoid allocating a new list every frame.
+		/// </summary>
+		private readonly List<InputInterpreterUpdateInterval> tickingIntervals = new List<InputInterpreterUpdateInterval>();
 
 		/// <summary>
 		/// Cleared by CleanEvents, unlike the intervals, which stay registered.
@@ -68,12 +73,25 @@
 			}
 		}
 
-		private void Update() {
-			// Intervals tick with Unity's frame delta; adding or removing one from inside an
-			// interval callback changes this set mid-loop, which throws.
-			foreach(InputInterpreterUpdateInterval interval in cachedTimeMethodIntervals) {
+		/// <summary>
+		/// Ticks the intervals with Unity's frame delta. An interval added by a callback starts
+		/// ticking on the next frame.
+		/// </summary>
+		private void UpdateIntervals() {
+			tickingIntervals.Clear();
+			tickingIntervals.AddRange(cachedTimeMethodIntervals);
+
+			foreach(InputInterpreterUpdateInterval interval in tickingIntervals) {
+				// An earlier callback in this loop may have removed this interval.
+				if(!cachedTimeMethodIntervals.Contains(interval))
+					continue;
+
 				interval.Update(Time.deltaTime);
 			}
+		}
+
+		private void Update() {
+			UpdateIntervals();
 
 			if(OnUpdate != null) {
 				OnUpdate();
